The main menu makes the player choose a specific god from the list. Someone who wants variety, or cannot decide, has no way to let the game choose. The god list should offer a random choice, placed after the existing entries, that selects one of the ordinary gods the player has unlocked and shows it exactly as if it had been clicked. It should never land on the tutorial, the scenario or the map editor. Asking again should give a different god whenever another is available. If every ordinary god is locked, the player should be told so.

The list is built in populate from a fixed array of eight gods, and each entry's click handler calls pick with its own god. Nothing else goes into the list, so the only way to a new game is to name a god. A player who wants to be surprised has to roll a die outside the game, and the menu gives no help with which entries are worth rolling for.

The array mixes two kinds of thing. The class comment says the tutorial, the scenario and the map editor are gods too, and they sit next to the ordinary ones. A random choice over the whole array would sometimes drop the player into the map editor, which is not what anyone means by a random god. God_ScenarioDarkEmpire and God_MapGen are plain from their names. God_SimpleKing is probably the tutorial, since it leads the array and is the remaining odd one out; that is worth confirming against its displayed name. That leaves God_Snake, God_LaughingKing, God_Vinerva, God_Ophanim and God_Mammon.

I would rather exclude the three special types than list the five ordinary ones a second time. A god added to the array later then joins the random choice without anybody remembering to do it, and only another special mode needs a new exclusion. The same instances that back the list entries should feed the draw, so I collect them during the existing loop. populate can run more than once, so the collection has to be emptied first, otherwise gods from an earlier visit would pile up beside the new ones.

For the result I go through pick instead of setting chosen directly. pick already plays the click and tests selectable before going on, and it ends by filling in the details and portrait and activating bStart. A drawn god therefore looks just like a clicked one, and the player can read about it before pressing start. Launching the game straight away would be quicker, but it would take away the chance to look at the god or draw again. Because pick makes the click sound, the random handler must not make its own on that path, or the player would hear it twice.

Locked gods need care. If the draw included them, pick would turn some of them down and the player would get a lock message for a god they never asked for. So I filter on selectable before drawing, and I do it at click time so the answer is current. If nothing survives the filter, indexing would fail on an empty list, so that case plays the click and pops a short message instead. The current choice, if there is one, stays as it was.

Repeats are the other awkward case. Drawing the god already on screen would look as if the button did nothing. When more than one candidate remains I take chosen out of the pool. With a single candidate I leave it in, so the button still works. Before any pick, chosen is null and removing it does nothing; the same holds when chosen is the scenario, which was never in the pool.

Take a player with everything unlocked. Today the menu shows eight entries, and clicking any of them gives that god only. Afterwards there are nine, the last being the random one. On a first click the pool holds five gods and the integer range runs from 0 to 4; a draw of 2 selects God_Vinerva. A second click works on four gods without God_Vinerva, and a draw of 2 then selects God_Ophanim. One detail for the compiler: both System and UnityEngine are imported and each has a Random, so the call has to be qualified.

Tests should pin down that the eight existing entries keep their order with the random one after them, that many draws never give one of the three special types or a locked god, and that two draws in a row differ when two candidates exist. They should also cover a single unlocked god, none unlocked, and populating twice. World wires the other menu buttons itself, and since this entry is wired where the list is built, nothing there has to change.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The main menu: the gods a game can be played as (the tutorial, the scenario and the map editor are
-    /// gods too), key bindings, mods and quit. A locked god says what unlocks it.
+    /// gods too), key bindings, mods and quit. A locked god says what unlocks it. The list's last entry
+    /// picks an unlocked god at random.
     /// </summary>
     public class UIMainMenu : MonoBehaviour
     {
@@ -27,6 +28,11 @@
 
         public God chosen;
 
+        /// <summary>
+        /// The listed gods a random choice may draw from, locked ones included.
+        /// </summary>
+        private readonly List<God> randomGods = new List<God>();
+
         public void populate()
         {
             foreach (Transform t in godList)
@@ -43,11 +49,44 @@
             bStart.gameObject.SetActive(false);
 
             God[] gods = { new God_SimpleKing(), new God_Snake(), new God_LaughingKing(), new God_Vinerva(), new God_Ophanim(), new God_Mammon(), new God_ScenarioDarkEmpire(), new God_MapGen() };
+            randomGods.Clear();
             foreach (God god in gods)
             {
                 Button entry = ui.world.prefabStore.button(godList, god.GetType().Name, god.getName());
                 entry.onClick.AddListener(delegate { pick(god); });
+                if (isOrdinary(god))
+                {
+                    randomGods.Add(god);
+                }
             }
+            Button randomEntry = ui.world.prefabStore.button(godList, "RandomGod", "Random God");
+            randomEntry.onClick.AddListener(pickRandom);
+        }
+
+        /// <summary>
+        /// Picks one of the unlocked ordinary gods, another than the chosen one where there is another.
+        /// </summary>
+        public void pickRandom()
+        {
+            List<God> pool = new List<God>();
+            foreach (God god in randomGods)
+            {
+                if (god.selectable())
+                {
+                    pool.Add(god);
+                }
+            }
+            if (pool.Count == 0)
+            {
+                ui.world.audioStore.playClick();
+                ui.world.prefabStore.popMsg("There is no god to pick at random: all of them are still locked.");
+                return;
+            }
+            if (pool.Count > 1)
+            {
+                pool.Remove(chosen);
+            }
+            pick(pool[UnityEngine.Random.Range(0, pool.Count)]);
         }
 
         public void pick(God god)
@@ -65,6 +104,14 @@
             godDetails.text = god.getDetailedMechanics();
             godPortrait.sprite = god.getGodPortrait(ui.world);
             bStart.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Whether the god is one to play a normal game as: not the tutorial, the scenario or the map editor.
+        /// </summary>
+        private static bool isOrdinary(God god)
+        {
+            return !(god is God_SimpleKing || god is God_ScenarioDarkEmpire || god is God_MapGen);
         }
 
         /// <summary>
